A card in a grouped card and each card group in a hand travel the same way: a short length followed by the nested packet. That framing is spelled out by hand four times, once for reading and once for writing in both GroupedCard and Hand, so a correction to one copy can easily miss the others and leave reader and writer disagreeing about where a nested packet ends. The framing should be defined in one place that both packets rely on. The bytes written, the values read and the public members must stay exactly as they are.

GroupedCard and Hand share one wire idea: a nested packet is preceded by a short that holds the size of its body. GroupedCard does this once, for its card, and Hand does it once per entry of cardGroups. On the read side both take the length, remember buffer.Position as the start, let pf.CreatePacket build the object, and then move to start + length. On the write side both reserve a zero short, write the body, go back to fill in the real size, and return to the end.

The two read sequences differ only in the cast and the target, and the two write sequences only in which packet they write. Nothing is wrong with the bytes today. The weakness is that the rule lives in four copies, and its halves only work if they agree: the writer measures from just after the slot, and the reader counts from just after the slot. If someone changed one of them, say to include the slot in the size, the other three would still compile and the stream would drift by the width of that short.

I want the rule written once, as a matched pair of static methods in a small internal class, LengthPrefixed, next to the two packets that need it. Read and Write then sit side by side, so whoever touches one has the other in front of them. Internal is enough, because the only users I have in mind are in this file, and it adds nothing to the public surface.

I considered putting the pair on a shared base class between Packet and these two. That would change the inheritance of types the packet factory registers by type, for no gain, since the framing needs no state from the outer packet. Having Hand borrow methods from GroupedCard would also work, but a hand has no reason to know about a grouped card. A separate static class takes everything it needs as arguments: the protocol, the buffer, the factory and, for writing, the packet.

Read is generic so that the cast stays where the object is created. With Read<Card> the cast is to Card and with Read<CardGroup> it is to CardGroup, just as now, so an unexpected packet type should still fail at that cast, before the buffer is repositioned. The constraint to Packet is what lets the compiler accept the cast. Write takes a plain Packet, because SetPacketId, GetPacketId and WritePacketBody are the only things done with it. I take those to be declared on Packet or to accept one, which is very probably so given how both types use them, and a build settles it.

As a reading example, take a card whose body starts at position 12 with a stored length of 7. Today GroupedCard notes start as 12, creates the card and moves to 19, even if the card consumed fewer bytes than that. Under the new code Read<Card> performs the same steps in the same order, lands on 19 and returns the card. The skip to the stored end has to survive, since it keeps the following data aligned when a nested packet is longer than its reader expects.

For writing, suppose the slot is at position 1, the body starts at 3 and the body is 6 bytes long. Now, bodyEnd is 9, the value 6 goes into the slot at 1, and the buffer is left at 9. Write computes the same 9 - 3, fills the same slot and leaves the same position, so in Hand the next group follows directly. A hand with no groups never enters either loop and so never calls the pair.

Some things I leave alone on purpose. The group id byte still comes before the length in GroupedCard, and that order belongs to GroupedCard, not to the shared framing. Hand reads its count with buffer.getShort() while it writes it through protocol.WriteShort; that is a count and not a nested packet, and touching it could alter what is read. I also add no check for a body too large for a short, because that would introduce a new failure in what should be a pure restructuring. The remarks about the skip and the rewind move along with the code they explain.

The fields groupId, card and cardGroups keep their names and types, so the code that builds these packets with object initializers and the code that loops over hand.cardGroups is unaffected. A test should pin down a round trip: a Hand with two groups of different sizes, and a GroupedCard with a non-zero group id, each written and read back with equal contents and the buffer ending at the same position. A nested packet with a stored length larger than its content would be worth covering too, since only the final reposition makes that case work.

@@ -4,6 +4,37 @@
     using BranoVex.Network.Buffer;
     using BranoVex.Network.Packets;
     using Rummy.GameState.Model;
+
+    // A nested packet stored as a short length followed by the packet body. The length counts the
+    // body only, not the slot itself.
+    internal static class LengthPrefixed
+    {
+        public static T Read<T>(IProtocol protocol, ByteBuffer buffer, IPacketFactory pf) where T : Packet
+        {
+            int length = protocol.ReadShort(buffer);
+            int start = buffer.Position;
+            T packet = (T) pf.CreatePacket(buffer, null);
+            // Positions past the packet by its stored length; with start 12 and length 7 the
+            // reader lands on 19.
+            buffer.position(start + length);
+            return packet;
+        }
+
+        public static void Write(IProtocol protocol, ByteBuffer buffer, IPacketFactory pf, Packet packet)
+        {
+            int lengthPosition = buffer.Position;
+            protocol.WriteShort(buffer, 0);
+            int bodyStart = buffer.Position;
+            packet.SetPacketId(pf.GetPacketId(packet));
+            packet.WritePacketBody(protocol, buffer, pf);
+            int bodyEnd = buffer.Position;
+            // Rewinds to the slot to write the size, then returns to the body end so that
+            // whatever comes next follows.
+            buffer.position(lengthPosition);
+            protocol.WriteShort(buffer, bodyEnd - bodyStart);
+            buffer.position(bodyEnd);
+        }
+    }
 
     public class GroupedCard : Packet
     {
@@ -15,27 +46,14 @@
             this.groupId = protocol.ReadByte(buffer);
             // The length is read after the group id, matching the writer, which puts the group id
             // byte before the slot.
-            int length = protocol.ReadShort(buffer);
-            int start = buffer.Position;
-            this.card = (Card) pf.CreatePacket(buffer, null);
-            // Positions past the card by its stored length; with start 12 and length 7 the reader
-            // lands on 19.
-            buffer.position(start + length);
+            this.card = LengthPrefixed.Read<Card>(protocol, buffer, pf);
         }
 
         protected override void WritePacketData(IProtocol protocol, ByteBuffer buffer, IPacketFactory pf)
         {
             protocol.WriteByte(buffer, this.groupId);
             // The length slot that the reader expects before the card body is filled in after it.
-            int lengthPosition = buffer.Position;
-            protocol.WriteShort(buffer, 0);
-            int bodyStart = buffer.Position;
-            this.card.SetPacketId(pf.GetPacketId(this.card));
-            this.card.WritePacketBody(protocol, buffer, pf);
-            int bodyEnd = buffer.Position;
-            buffer.position(lengthPosition);
-            protocol.WriteShort(buffer, bodyEnd - bodyStart);
-            buffer.position(bodyEnd);
+            LengthPrefixed.Write(protocol, buffer, pf, this.card);
         }
     }
 
@@ -50,10 +68,7 @@
             this.cardGroups = new CardGroup[buffer.getShort()];
             for (int i = 0; i < this.cardGroups.Length; i++)
             {
-                int length = protocol.ReadShort(buffer);
-                int start = buffer.Position;
-                this.cardGroups[i] = (CardGroup) pf.CreatePacket(buffer, null);
-                buffer.position(start + length);
+                this.cardGroups[i] = LengthPrefixed.Read<CardGroup>(protocol, buffer, pf);
             }
         }
 
@@ -62,17 +77,7 @@
             protocol.WriteShort(buffer, this.cardGroups.Length);
             for (int i = 0; i < this.cardGroups.Length; i++)
             {
-                int lengthPosition = buffer.Position;
-                protocol.WriteShort(buffer, 0);
-                int bodyStart = buffer.Position;
-                this.cardGroups[i].SetPacketId(pf.GetPacketId(this.cardGroups[i]));
-                this.cardGroups[i].WritePacketBody(protocol, buffer, pf);
-                int bodyEnd = buffer.Position;
-                // Rewinds to the slot to write this group's size, then returns to the body end so
-                // the next group follows.
-                buffer.position(lengthPosition);
-                protocol.WriteShort(buffer, bodyEnd - bodyStart);
-                buffer.position(bodyEnd);
+                LengthPrefixed.Write(protocol, buffer, pf, this.cardGroups[i]);
             }
         }
     }
